The schedule tests all run on one fixed pair of tasks, a pump ending on 10 March and a tank on 20 March, so no case can try another schedule. The auto-play case says it draws the tasks ended on the way, yet it looks at the model only after the play is over, so a tank drawn days too early would pass. Let each test state its own schedule. Check the model at the times auto-play reaches, for a play that ends before the tank's task does, and for two tasks ending on the same day. Keep every present check.

The fixture `WithScheduleForm` decides the whole schedule itself. It saves `/PUMP-1` and `/TANK-1`, writes two literal TASK rows whose names and dates are spelled out in SQL text, and hands the action two boxes. A test chooses only the range and the current time. Any question about the tasks themselves, such as two ends on one day, cannot be asked without copying the fixture or adding rows that every other test then has to live with.

The second weakness is in the auto-play case. Its name promises that the tasks ended on the way are drawn, but it asserts only three things once the worker is finished: that the worker ended, that `CurDateTime` equals the end, and that both boxes are drawn. The play runs from 18 March to 21 March, and by the 21st both tasks are over. The final state is therefore the same whether the control draws each task at its moment or draws everything at the first step.

With one-day steps, take the play reaching 19 March. The pump's task ended on 10 March at 17:00 and the tank's ends on 20 March at 17:00, so only the pump belongs in the model. Under the present lines nobody looks at that moment, and a drawn tank goes unnoticed. Under the new ones the expected codes at the 19th are `A100` alone, and a drawn tank fails the case as soon as that time is seen.

I want the schedule to be data that the test owns. A small private class, `PlannedTask`, holds the code, the name, the two dates and the box saved for it. `PumpAndTank` returns the pair used today with the same codes, names and dates, so the existing cases keep the schedule they were written for. The fixture takes an array, saves one equipment per task 5000 apart, and writes one row per task with ids counting from 100. For the usual pair that gives positions 0 and 5000 and ids 100 and 101, as now.

I considered leaving the fixture alone and adding optional end dates to its parameters. That would serve the one new case, but it would keep the link between a box and its task in each test's head, and every further variation would need another parameter. With the box stored on the task, a test can go from a date to the thing drawn without knowing which variable is the pump.

The rows need care with dates. The present text has the form `2026-03-10 17:00:00`, and a colon in a .NET custom date format stands for the culture's time separator. I format the statement with `CultureInfo.InvariantCulture`, which needs `System.Globalization`, so the database receives the same text on any machine. Names go into the SQL unescaped, which is fine for the fixed names these tests choose; a name with an apostrophe would need more.

For the checks I prefer comparing the list of drawn codes to asserting booleans. `Assert.True(Drawn(pump) && Drawn(tank))` says only that something was false, while `AssertDrawn` compares the expected codes with the actual ones and shows which task is missing or extra. It is no looser: expecting `A100` for the usual pair means the pump is drawn and the tank is not, and expecting nothing means neither is.

The manual case keeps its sequence. The first press of the show button still happens without touching the time control, because that press also proves the configured current time of 15 March reaches the form. Only the later two, at the 25th and the 2nd, go through `ShowAt`, which sets the time and presses the button. The expected results stay the pump alone, then both, then neither.

The new same-day case moves the tank's end to 10 March at 09:00, the day on which the pump's task ends at 17:00. At 12:00 the tank alone is expected, at 18:00 both, at 12:00 again the tank alone, and at 08:00 neither. A comparison by calendar day would give the same answer for all four, so this pins down that the hour counts. The step back also covers a box being taken away while another stays, which the present jump from both to neither does not.

I do not test a time exactly equal to a task's end. Whether such a task counts as ended depends on a comparison in the product code that still has to be checked, and nothing in these lines settles it. The auto-play expectation is written with `<=`, but the steps of the two plays fall on midnight and no task ends then, so the case never depends on that choice. That the product compares whole times rather than dates is probably so, given that the tests speak of tasks ended at the time chosen; the new case will show it.

For auto-play I let `WorkerEnds` take an optional action that it runs after each `DoEvents`. The comment above the case says the steps are taken on this thread as messages are pumped, so right after a pump the time and the drawing should agree, probably because the redraw is part of handling the step. The alternative is to subscribe to some event of the control, but that would tie the test to the order of handlers and might look before the form has redrawn. A call with the worker alone still compiles and pumps as before.

The action ignores a pump that leaves the time where it was. This matters at the beginning: ticking the real-time box may or may not draw anything before the first step, and I do not want to state a rule for that. Once the time moves, it must be later than the last one seen and not past the end, and the drawn codes must be those of the tasks already over.

Several steps could be handled in a single pump if the machine is slow, so I do not require every day to be observed. Instead a second play gives a final state that carries weight by itself. From 9 March to 12 March, the 10th at 00:00 expects nothing, the 11th expects `A100`, and the play must finish with `A100` only. A play that draws the whole schedule fails there even if only the last step is seen. Both ranges are three days long, so the second play should last about as long as the first and stay within the minute allowed.

An assertion can now fail while the worker is still running, which the present test never risks before the wait is over. Without cleanup the worker would keep posting to a control whose form the fixture disposes. I therefore press the control's stop button in a `finally` block inside the action, before the form goes away. The end-state assertions come before that press, so whatever stopping does to the control cannot influence them.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,38 @@
             CadHost.LoadCommands(typeof(DaldaZo.InitPelretecProject).Assembly);
         }
 
+        /// <summary>A task of a test's schedule; its box is that of the equipment named like it,
+        /// set when the equipment is saved.</summary>
+        private class PlannedTask
+        {
+            public string Code, Name;
+            public DateTime Start, End;
+            public GTDesBox Box;
+        }
+
+        /// <summary>The usual schedule: the pump's task ends on 10 March, the tank's on 20 March.</summary>
+        private static PlannedTask[] PumpAndTank()
+        {
+            return new[]
+            {
+                new PlannedTask { Code = "A100", Name = "/PUMP-1", Start = new DateTime(2026, 3, 1, 8, 0, 0), End = new DateTime(2026, 3, 10, 17, 0, 0) },
+                new PlannedTask { Code = "A110", Name = "/TANK-1", Start = new DateTime(2026, 3, 5, 8, 0, 0), End = new DateTime(2026, 3, 20, 17, 0, 0) }
+            };
+        }
+
+        /// <summary>The tasks of the codes given, in the schedule's order, are drawn and no others.</summary>
+        private static void AssertDrawn(PlannedTask[] tasks, params string[] codes)
+        {
+            Assert.Equal(codes, tasks.Where(t => Drawn(t.Box)).Select(t => t.Code));
+        }
+
+        /// <summary>Takes the form's time control to the time given and presses 显示.</summary>
+        private static void ShowAt(P3ecProjectForm form, DateTime time)
+        {
+            Dialogs.Field<TimeUserControl>(form, "timeUserControl").UpdateTime(time);
+            Dialogs.Field<Button>(form, "button_ShowModel").PerformClick();
+        }
+
         /// <summary>An equipment of the name given saved under the zone; its box.</summary>
         private static GTDesBox SaveEquipment(Module desi, Zone zone, string strName, double x)
         {
@@ -53,25 +86,27 @@
         }
 
         /// <summary>
-        /// A pump and a tank saved; the schedule, on the stand-in, with the pump's task ending on
-        /// 10 March and the tank's on 20 March; the time control's range and time as given; the
+        /// An equipment saved for each task given, which gets its box; the schedule, on the
+        /// stand-in, with those tasks; the time control's range and time as given; the
         /// P3eManager command answered through its login dialog. The action gets the schedule's
-        /// form and the two boxes.
+        /// form.
         /// </summary>
-        private static void WithScheduleForm(DateTime start, DateTime end, DateTime current, Action<P3ecProjectForm, GTDesBox, GTDesBox> action)
+        private static void WithScheduleForm(PlannedTask[] tasks, DateTime start, DateTime end, DateTime current, Action<P3ecProjectForm> action)
         {
             using (SamProject project = new SamProject(SamProject.Design))
             {
                 Zone zone = DesignFormTests.SaveZone(project);
                 Module desi = zone.GetModule();
-                GTDesBox pump = SaveEquipment(desi, zone, "/PUMP-1", 0);
-                GTDesBox tank = SaveEquipment(desi, zone, "/TANK-1", 5000);
+                for (int i = 0; i < tasks.Length; i++)
+                {
+                    tasks[i].Box = SaveEquipment(desi, zone, tasks[i].Name, i * 5000);
+                }
                 if (Application.DocumentManager.CurrentDocument == null)
                 {
                     Application.DocumentManager.CreateModelDocument();
                 }
 
-                // the schedule: a project, its WBS with a sub-WBS, and the two tasks
+                // the schedule: a project, its WBS with a sub-WBS, and the tasks given
                 string strDb = Path.Combine(project.Root, "p6.db");
                 using (P6Server.TdsServer server = new P6Server.TdsServer(strDb, 0))
                 {
@@ -83,8 +118,9 @@
                         command.CommandText = "insert into PROJECT values (1, null, 'PLANT');"
                             + "insert into PROJWBS values (10, 1, null, 'PLANT', '装置');"
                             + "insert into PROJWBS values (11, 1, 10, 'EQ', '设备安装');"
-                            + "insert into TASK values (100, 11, 'A100', '/PUMP-1', '2026-03-01 08:00:00', '2026-03-10 17:00:00');"
-                            + "insert into TASK values (101, 11, 'A110', '/TANK-1', '2026-03-05 08:00:00', '2026-03-20 17:00:00');";
+                            + string.Concat(tasks.Select((t, i) => string.Format(CultureInfo.InvariantCulture,
+                                "insert into TASK values ({0}, 11, '{1}', '{2}', '{3:yyyy-MM-dd HH:mm:ss}', '{4:yyyy-MM-dd HH:mm:ss}');",
+                                100 + i, t.Code, t.Name, t.Start, t.End)));
                         command.ExecuteNonQuery();
                     }
                     TimeConfig time = P3eConfig.Instance.TimeConfig;
@@ -106,7 +142,7 @@
                     P3ecProjectForm form = Assert.Single(System.Windows.Forms.Application.OpenForms.OfType<P3ecProjectForm>(), f => f.Visible);
                     try
                     {
-                        action(form, pump, tank);
+                        action(form);
                     }
                     finally
                     {
@@ -121,7 +157,8 @@
         [Fact]
         public void TheLoginShowsTheScheduleAndTheModelShowsTheTasksEndedAtTheTimeChosen()
         {
-            WithScheduleForm(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), new DateTime(2026, 3, 15), (form, pump, tank) =>
+            PlannedTask[] tasks = PumpAndTank();
+            WithScheduleForm(tasks, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), new DateTime(2026, 3, 15), form =>
             {
                 // the WBS tree from its root, and the tasks below it with their dates
                 TreeNode root = Assert.Single(Dialogs.Field<P3ecTreeView>(form, "p3ecTreeView").Nodes.Cast<TreeNode>());
@@ -133,50 +170,91 @@
                     .Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value + "|" + ((DateTime)r.Cells[3].Value).ToString("yyyy-MM-dd HH:mm")).OrderBy(s => s));
 
                 // 显示 at the 15th draws the pump alone; at the 25th both; at the 2nd neither
-                TimeUserControl timeControl = Dialogs.Field<TimeUserControl>(form, "timeUserControl");
-                Button show = Dialogs.Field<Button>(form, "button_ShowModel");
-                show.PerformClick();
-                Assert.True(Drawn(pump));
-                Assert.False(Drawn(tank));
-                timeControl.UpdateTime(new DateTime(2026, 3, 25));
-                show.PerformClick();
-                Assert.True(Drawn(pump) && Drawn(tank));
-                timeControl.UpdateTime(new DateTime(2026, 3, 2));
-                show.PerformClick();
-                Assert.False(Drawn(pump) || Drawn(tank));
+                Dialogs.Field<Button>(form, "button_ShowModel").PerformClick();
+                AssertDrawn(tasks, "A100");
+                ShowAt(form, new DateTime(2026, 3, 25));
+                AssertDrawn(tasks, "A100", "A110");
+                ShowAt(form, new DateTime(2026, 3, 2));
+                AssertDrawn(tasks);
+            });
+        }
+
+        // The hour counts, not the day alone; and going back in time takes away only the task
+        // that has not ended yet.
+        [Fact]
+        public void TasksEndingOnOneDayAreToldApartByTheHour()
+        {
+            // the tank's task ends on the morning of the day whose afternoon ends the pump's
+            PlannedTask[] tasks = PumpAndTank();
+            tasks[1].End = new DateTime(2026, 3, 10, 9, 0, 0);
+            WithScheduleForm(tasks, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), new DateTime(2026, 3, 10), form =>
+            {
+                ShowAt(form, new DateTime(2026, 3, 10, 12, 0, 0));
+                AssertDrawn(tasks, "A110");
+                ShowAt(form, new DateTime(2026, 3, 10, 18, 0, 0));
+                AssertDrawn(tasks, "A100", "A110");
+                ShowAt(form, new DateTime(2026, 3, 10, 12, 0, 0));
+                AssertDrawn(tasks, "A110");
+                ShowAt(form, new DateTime(2026, 3, 10, 8, 0, 0));
+                AssertDrawn(tasks);
             });
         }
 
         // Auto-play: the control's worker posts each step to the control's window (user32's
         // PostMessage, here the stand-in handed to the host), and the steps are taken on this
         // thread as its messages are pumped.
-        [Fact]
-        public void AutoPlayStepsTheTimeToTheEndAndDrawsTheTasksEndedOnTheWay()
+        [Theory]
+        [InlineData(18, 21, new[] { "A100", "A110" })]
+        [InlineData(9, 12, new[] { "A100" })]
+        public void AutoPlayStepsTheTimeToTheEndAndDrawsTheTasksEndedOnTheWay(int startDay, int endDay, string[] drawnAtEnd)
         {
             // the host joins the user32 stand-in when it starts
             Autodesk.AutoCAD.Host.User32Host.Register();
-            DateTime end = new DateTime(2026, 3, 21);
-            WithScheduleForm(new DateTime(2026, 3, 18), end, new DateTime(2026, 3, 18), (form, pump, tank) =>
+            PlannedTask[] tasks = PumpAndTank();
+            DateTime start = new DateTime(2026, 3, startDay);
+            DateTime end = new DateTime(2026, 3, endDay);
+            WithScheduleForm(tasks, start, end, start, form =>
             {
                 Dialogs.Field<CheckBox>(form, "checkBox_RealTimeShow").Checked = true;
                 TimeUserControl timeControl = Dialogs.Field<TimeUserControl>(form, "timeUserControl");
                 Dialogs.Field<Button>(timeControl, "Button_DoubleMoveNext").PerformClick();
-                // the play stops by itself at the end
                 Thread worker = Dialogs.Field<Thread>(timeControl, "m_workerThread");
-                Assert.True(WorkerEnds(worker));
-                Assert.Equal(end, timeControl.CurDateTime);
-                Assert.True(Drawn(pump) && Drawn(tank));
+                DateTime last = start;
+                try
+                {
+                    // the play stops by itself at the end; at each new time seen on the way the
+                    // tasks ended by then are drawn, and no others
+                    Assert.True(WorkerEnds(worker, () =>
+                    {
+                        DateTime now = timeControl.CurDateTime;
+                        if (now == last)
+                        {
+                            return;
+                        }
+                        Assert.True(now > last && now <= end);
+                        last = now;
+                        AssertDrawn(tasks, tasks.Where(t => t.End <= now).Select(t => t.Code).ToArray());
+                    }));
+                    Assert.Equal(end, timeControl.CurDateTime);
+                    AssertDrawn(tasks, drawnAtEnd);
+                }
+                finally
+                {
+                    // a check failed on the way leaves the worker running
+                    Dialogs.Field<Button>(timeControl, "Button_Stop").PerformClick();
+                }
             });
         }
 
         /// <summary>Pumps the form's messages until the auto-play worker ends, for at most a
-        /// minute; whether it ended.</summary>
-        static bool WorkerEnds(Thread worker)
+        /// minute; whether it ended. The action, if given, runs after each pumping.</summary>
+        static bool WorkerEnds(Thread worker, Action pumped = null)
         {
             DateTime bound = DateTime.Now.AddMinutes(1);
             while (worker.IsAlive && DateTime.Now < bound)
             {
                 System.Windows.Forms.Application.DoEvents();
+                pumped?.Invoke();
                 Thread.Sleep(10);
             }
             return !worker.IsAlive;
